The panel tweens in GameView are spelled out again at every call site. The next-stage panel is shown by the same four steps in three places: label it, reset its position, grow it, and chain to the same handler. The scale-in, scale-out and pause-panel slide-out tweens are also repeated with identical arguments. Because the completion handlers are named by string, any copy that drifts breaks a flow silently.

Each of these tweens should be defined once and shared. Callers should see exactly the same timings, positions, scales and handler chains as today.

GameView runs almost every transition as an iTween tween on one of its panels. Most of these tweens come in a few fixed shapes. A panel grows to (1,1,1) over tweenInTime, or shrinks back to scaleToAmt over tweenOutTime. Both use "islocal" true and name a completion handler on this GameObject by string. TimeUp and StageVictory grow a panel in this way. OnGameOverScaleInComplete and StageVictoryClose shrink one. Each call repeats the full iTween.Hash literal with only the panel and the handler name changed.

The next-stage panel is the clearest case. NotifyGameClearFinishExt, GameStartFromStage and GameStart each set the NextStageClick label to _stage+1, reset localPosition to (0,0,-2), and grow the panel with "OnNextStagePanelFadeInComplete" as the handler. Only NotifyGameClearFinishExt explains why the position is reset: NextStage leaves the panel at (-45,450,-2) and scale 0.2. The other two copies do the reset without comment and with different indentation. A future change to how the panel is shown would have to touch three places, and missing one would leave a flow that shows the panel somewhere else or never reaches NextStage.

The pause panel has the same problem on a smaller scale. RestartLevel and NewGame slide it to (-768,0,0) over 1 second with no callback. GameResume does the same slide but also chains to "OnPausePanelFadeOutComplete", which resumes the engine and clears _pause. Three copies of one literal hold the off-screen position and the duration.

Handler names are plain strings, so the compiler cannot catch drift between copies. That makes the repetition more than a style problem. Writing each tween shape once means a duration, target scale or position is decided in one spot. Call sites then read as what they mean: grow this panel, shrink that one, show the next-stage panel, slide the pause panel away.

I plan four private helpers. ScalePanelIn takes a UIPanel and a handler name and grows the panel to (1,1,1) over tweenInTime. ScalePanelOut takes the same arguments and shrinks the panel to scaleToAmt over tweenOutTime. Both keep "islocal" true and set "onCompleteTarget" to gameObject, as every current call does. ShowNextStagePanel labels the panel, resets its position and calls ScalePanelIn with "OnNextStagePanelFadeInComplete". The explanatory comment moves into it, so the reason for the reset sits beside the only reset. SlidePausePanelOut takes an optional handler name.

The pause helper needs more care than the others, because two of its three callers pass no handler today. I could add "onComplete" with a null value to the hash, but iTween probably reads the callback entry's type when the tween ends. A null entry is then likely to fail, where an absent entry is simply skipped. So the helper builds the hash with position, time and islocal, and adds "onComplete" and "onCompleteTarget" only when a name is given. iTween.Hash returns a Hashtable. I write it as System.Collections.Hashtable so the file needs no new using line. RestartLevel and NewGame pass null and get exactly the hash they build now. GameResume passes "OnPausePanelFadeOutComplete" and gets its current hash with the same keys and values.

I considered one general "tween this panel" helper that takes every argument, but it would only move the repeated arguments into the call sites. Separate in and out helpers match the two shapes the code actually uses. I also leave several tweens alone. NextStage shrinks to 0.2 rather than scaleToAmt and pairs the shrink with a MoveTo, so it is not the scale-out shape. BackMainMenuEx slides the pause panel over 2 seconds instead of 1, and folding it in would mean a duration parameter used by a single caller. GamePause's slide-in is written once. The MoveTo calls in the time-up flow go to different positions with different handlers. Forcing any of these into the helpers would blur them.

Order within each method matters, so I keep it. NotifyGameClearFinishExt still switches to the gem-collect view before showing the panel. GameStartFromStage still calls StageManager.GotoStage before the panel is labelled; that call is probably what sets Target for the new stage. GameStart still zeroes _stage and _score first. ShowNextStagePanel reads _stage when it runs, so it labels the panel with whatever the caller has just set. In StageVictoryClose, GotoNextStage still runs before the shrink begins. RestartLevel still slides the panel out before destroying the game and reopening the stage map. NewGame still slides it out before GameDestroy and this class's own GameStart.

Take GameStartFromStage(3), as MapPanel calls it. Today it sets _stage to 2 and _score to 0, calls GotoStage(3), and labels the panel 2+1 = 3. It then moves the panel to (0,0,-2) and grows it to (1,1,1) over tweenInTime, chaining to OnNextStagePanelFadeInComplete. After the refactor the same assignments and GotoStage happen, and ShowNextStagePanel does the same three steps with the same values and handler. The panel reads 3, and OnNextStagePanelFadeOutComplete later raises _stage to 3 exactly as before.

For GameResume while _pause is true: today the pause panel moves to (-768,0,0) over 1 second with "islocal" true, then OnPausePanelFadeOutComplete runs. With the helper the hash has the same five entries and the same completion target. When _pause is false it still returns before any tween, since the guard is untouched. RestartLevel with _pause true clears _pause, slides the panel over 1 second with no callback, and returns true. PauseNewGameButton therefore still charges coins only on a real restart.

The completion chains survive because no handler is renamed. TimeUp still chains to OnGameOverScaleInComplete, which shrinks the panel and chains to OnGameOverScaleOutComplete. StageVictory still grows the complete-level panel to the empty OnCompleteLevelFadeInComplete. StageVictoryClose still ends in OnCompleteLevelFadeOutComplete, which calls GameClear. The method comments still describe the flows accurately. TimeUp's comment about grow-then-shrink timing and NotifyGameClearFinishExt's summary both describe behaviour that has not moved. Only the position-reset comment changes home.

Nothing visible to other classes changes. All new members are private, and Stage, Target and Score are untouched. GameStart, GameStartFromStage, NextStage, GamePause, GameResume and RestartLevel keep their signatures and return values. Code that reads GetInstance().Stage for labels, sets Target from the stage manager, or assigns Score, Stage and Target directly in tests sees the same fields.

A test should fix the observable state around the shared helper. After GameStart, Stage is 0 and Score is 0. After GameStartFromStage(3), Stage is 2, and the next-stage panel's localPosition is (0,0,-2) right after the call, even if NextStage had left it at (-45,450,-2). RestartLevel should return false without touching _pause when not paused, and true once GamePause has taken effect. A test should also check that every handler name passed to the helpers resolves to a public method on GameView, since that link is held only by strings.

@@ -153,18 +153,63 @@
 	}
 	
 	/// <summary>
+	/// Grows a panel to (1,1,1) over tweenInTime; onComplete names a handler on this GameObject
+	/// by string, so it must match a method name here exactly.
+	/// </summary>
+	private void ScalePanelIn(UIPanel panel, string onComplete)
+	{
+		iTween.ScaleTo(panel.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",tweenInTime,"islocal",true,"onComplete",onComplete,"onCompleteTarget",gameObject));
+	}
+	
+	/// <summary>
+	/// Shrinks a panel back to scaleToAmt over tweenOutTime; onComplete works as in ScalePanelIn.
+	/// </summary>
+	private void ScalePanelOut(UIPanel panel, string onComplete)
+	{
+		iTween.ScaleTo(panel.gameObject,iTween.Hash("scale",this.scaleToAmt,"time",tweenOutTime,"islocal",true,"onComplete",onComplete,"onCompleteTarget",gameObject));
+	}
+	
+	/// <summary>
+	/// Labels the next-stage panel _stage+1 and grows it; once grown, OnNextStagePanelFadeInComplete
+	/// calls NextStage, which shrinks it and starts the game.
+	/// </summary>
+	private void ShowNextStagePanel()
+	{
+		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
+		
+		// NextStage leaves the panel at (-45,450,-2) and scale 0.2, so the position is reset here
+		// before it grows again.
+		_nextStagePanel.transform.localPosition = new Vector3(0,0,-2);
+		ScalePanelIn(_nextStagePanel,"OnNextStagePanelFadeInComplete");
+	}
+	
+	/// <summary>
+	/// Slides the pause panel off to the left over 1 second; onComplete, when not null, names the
+	/// handler to call once it has gone.
+	/// </summary>
+	private void SlidePausePanelOut(string onComplete)
+	{
+		System.Collections.Hashtable args = iTween.Hash("position",new Vector3(-768,0,0),"time",1,"islocal",true);
+		if (onComplete != null) {
+			args.Add("onComplete",onComplete);
+			args.Add("onCompleteTarget",gameObject);
+		}
+		iTween.MoveTo(this._pausePanel.gameObject,args);
+	}
+	
+	/// <summary>
 	/// Grows the game-over panel over tweenInTime; the completion handlers then shrink it over
 	/// tweenOutTime and only afterwards destroy the game, so teardown waits for both tweens.
 	/// </summary>
 	public void TimeUp() {
 		Debug.Log("TimeUp  enter");
-		iTween.ScaleTo(this._gameOverPanel.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",tweenInTime,"islocal",true,"onComplete","OnGameOverScaleInComplete","onCompleteTarget",gameObject));
+		ScalePanelIn(this._gameOverPanel,"OnGameOverScaleInComplete");
 	}
 	
 	public void OnGameOverScaleInComplete()
 	{
 		Debug.Log("OnGameOverScaleInComplete  enter");
-		iTween.ScaleTo(this._gameOverPanel.gameObject,iTween.Hash("scale",this.scaleToAmt,"time",tweenOutTime,"islocal",true,"onComplete","OnGameOverScaleOutComplete","onCompleteTarget",gameObject));
+		ScalePanelOut(this._gameOverPanel,"OnGameOverScaleOutComplete");
 	}
 	
 	public void OnGameOverScaleOutComplete()
@@ -198,7 +243,7 @@
 	public void StageVictory() {
 		Debug.Log("StageVictory  enter");
 		FacebookShareButton.GetInstance().Enabled = true;
-		iTween.ScaleTo(this._completeLevelPanel.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",tweenInTime,"islocal",true,"onComplete","OnCompleteLevelFadeInComplete","onCompleteTarget",gameObject));
+		ScalePanelIn(this._completeLevelPanel,"OnCompleteLevelFadeInComplete");
 		
 		MusicManager.GetInstance().PlaySE ((int)(MusicManager.SE.SE_VICTORY3),100,2);
 	}
@@ -208,7 +253,7 @@
 		// StageManager moves to the next stage at once, while GameEngine.GameClear runs only after
 		// the panel has shrunk, in OnCompleteLevelFadeOutComplete.
 		StageManager.GetInstance().GotoNextStage();
-		iTween.ScaleTo(this._completeLevelPanel.gameObject,iTween.Hash("scale",this.scaleToAmt,"time",tweenOutTime,"islocal",true,"onComplete","OnCompleteLevelFadeOutComplete","onCompleteTarget",gameObject));
+		ScalePanelOut(this._completeLevelPanel,"OnCompleteLevelFadeOutComplete");
 	}
 	
 	public void OnCompleteLevelFadeInComplete()
@@ -224,12 +269,7 @@
 	{
 		UIManager.GetInstance().ShowView((int)(UIManager.VIEW_INDEX.ViewGemCollectPanel));
 		
-		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
-		
-		// NextStage leaves the panel at (-45,450,-2) and scale 0.2, so the position is reset here
-		// before it grows again.
-		_nextStagePanel.transform.localPosition = new Vector3(0,0,-2);
-		iTween.ScaleTo(this._nextStagePanel.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",tweenInTime,"islocal",true,"onComplete","OnNextStagePanelFadeInComplete","onCompleteTarget",gameObject));
+		ShowNextStagePanel();
 	}
 	
 	public void NotifyGameClearFinish()
@@ -363,7 +403,7 @@
 			return false;
 		
 		_pause = false;
-		iTween.MoveTo(this._pausePanel.gameObject,iTween.Hash("position",new Vector3(-768,0,0),"time",1,"islocal",true));
+		SlidePausePanelOut(null);
 		// The game is destroyed and the stage map reopened at UserManager's stage while the pause
 		// panel is still sliding out.
 		GameEngine.GetInstance().GameDestroy();
@@ -382,7 +422,7 @@
 			return;
 		
 		_pause = false;
-		iTween.MoveTo(this._pausePanel.gameObject,iTween.Hash("position",new Vector3(-768,0,0),"time",1,"islocal",true));
+		SlidePausePanelOut(null);
 		GameEngine.GetInstance().GameDestroy();
 		GameStart();
 	}
@@ -399,7 +439,7 @@
 	{
 		if (!_pause) return;
 		
-		iTween.MoveTo(this._pausePanel.gameObject,iTween.Hash("position",new Vector3(-768,0,0),"time",1,"islocal",true,"onComplete","OnPausePanelFadeOutComplete","onCompleteTarget",gameObject));
+		SlidePausePanelOut("OnPausePanelFadeOutComplete");
 	}
 	
 	public void	OnPausePanelFadeOutComplete() 
@@ -420,9 +460,7 @@
 		_score = 0;
 		
 		StageManager.GetInstance().GotoStage(stage);
-		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
-        _nextStagePanel.transform.localPosition = new Vector3(0,0,-2);
-		iTween.ScaleTo(this._nextStagePanel.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",tweenInTime,"islocal",true,"onComplete","OnNextStagePanelFadeInComplete","onCompleteTarget",gameObject));
+		ShowNextStagePanel();
 		
 	}
 	
@@ -435,9 +473,7 @@
 		_stage = 0;
 		_score = 0;
 		
-		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
-        _nextStagePanel.transform.localPosition = new Vector3(0,0,-2);
-		iTween.ScaleTo(this._nextStagePanel.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",tweenInTime,"islocal",true,"onComplete","OnNextStagePanelFadeInComplete","onCompleteTarget",gameObject));
+		ShowNextStagePanel();
 		
 	}
 
